The line-segment helpers in MathHelper are fragile and incomplete.

Today, asking for the closest point on a zero-length segment yields NaN coordinates. Walking a distance between two identical points moves the result straight up by that distance, even though no direction exists. That calculation also goes through several branches, an arctangent of a slope, and a variable that is never used.

Gameplay code also has no way to measure how far a point is from a segment, or to test whether and where two segments cross.

The helpers should give sensible results for degenerate input and cover these two common queries.

The 2D helpers in this class work along a line defined by two points. GetContainedPoint walks a given distance from `from` towards `to`. PointOnLine finds the point on a segment closest to a query point. Both compute their result indirectly, and both have a corner where the answer is wrong or arbitrary.

GetContainedPoint splits on the sign of `to.x - from.x`. Points to the right use `Mathf.Atan` of the slope. Points to the left flip the distance into `Vector2.Distance(to, from) - distance` and start from `to`, because the arctangent only gives angles pointing rightwards. Equal x coordinates are handled as a vertical line. All three branches compute `from + distance * unit(to - from)`, so the branching only works around the limited range of the arctangent. The vertical branch sets `angle = PiOver2` and never reads it.

The vertical branch also covers coincident points, where there is no direction at all. With `from` and `to` both at (1,1) and a distance of 2, `to.y < from.y` is false, so the result is (1,3). Moving "up" is an accident of the ternary, not a meaningful answer.

PointOnLine projects the point onto the infinite line with `u = dot(ap, ab) / |ab|²`. It then clamps x and y separately to the bounding box of the segment. For any segment with length this equals clamping `u` to [0,1]. When `u` exceeds 1, both coordinates of the projected point lie beyond `end` in the direction of travel, so each clamps to the matching coordinate of `end`. When `u` is below 0, both clamp to `start`. Axis-aligned segments behave the same, because the flat coordinate already equals the bound.

The box clamp therefore adds about twenty lines of min/max bookkeeping to express a one-line idea. It also fails when `start == end`. Then `abX` and `abY` are both zero, `u` is 0/0, which is NaN, and every comparison with NaN is false. The clamp probably passes the NaN through untouched. For start and end both at (0,0) and point (1,1), the caller gets (NaN, NaN) back. In game code that value can end up in a transform position.

I want one shared threshold for "this length is effectively zero" and both helpers to respect it. I am adding a public constant, SegmentEpsilon, next to PiOver2, set to 0.00001. That is in the same range Unity uses for normalising vectors. It is deliberately much smaller than the 0.001 default of IsSame, which compares positions rather than guarding divisions. Lengths are compared against it directly, and squared lengths against its square, which is still a normal float.

GetContainedPoint becomes a direct vector computation. It takes the difference `to - from` and its magnitude. If the magnitude is below the threshold it returns `from`, since staying put is the only answer that needs no invented direction. Otherwise it returns `from + direction * (distance / length)`. This removes the slope division, the three branches and the dead `angle`. I leave PiOver2 in place, because other code may read a public constant.

Negative distances still walk away from `to`, and distances longer than the segment still continue past it, which matches all three old branches. For `from` (0,0), `to` (3,4) and distance 5, the old right-hand branch gives (5·cos(atan(4/3)), 5·sin(atan(4/3))) = (3,4). The new code gives (0,0) + (3,4)·(5/5) = (3,4). The only observable change is for coincident or nearly coincident points. (1,1),(1,1) with distance 2 now returns (1,1) instead of (1,3). The summary comment gains a sentence saying so.

PointOnLine keeps its signature and doc summary. It computes the same projection parameter with `Vector2.Dot` and clamps it with `Mathf.Clamp01`, and returns `start + ab * u`. Below the threshold it returns `start`. The returns comment now states that zero-length behaviour. For start (0,0), end (4,0) and point (6,3), the old code computes u = 24/16 = 1.5 and the projection (6,0), then clamps x to 4, giving (4,0). The new code clamps u to 1 and gives (4,0) too. The degenerate (0,0),(0,0),(1,1) case now yields (0,0) instead of NaN.

With a robust closest point in place, distance to a segment follows almost for free. A new DistanceToLine returns `Vector2.Distance(point, PointOnLine(start, end, point))`. The name mirrors PointOnLine, whose "line" already means a bounded segment. Reusing the helper means the degenerate case is covered for free: the distance from a point to a zero-length segment is simply the distance to its start.

For segment intersection I add LineIntersection, which returns a bool and writes the meeting point to an `out` parameter. It uses the parametric form: solve `start1 + t·r = start2 + u·s`, which gives `t = (qp × s)/(r × s)` and `u = (qp × r)/(r × s)`. The 2D cross product `a.x·b.y − a.y·b.x` is needed several times, so I add a small private Cross helper next to AngleToRadians rather than writing the expression out inline.

The parallel test is relative: `|r × s|` is compared against the threshold times `|r|·|s|`. An absolute test on a product of two lengths would behave differently for long and short segments. Parameters within the threshold of the [0,1] range count as hits, so segments that touch at an endpoint are not lost to rounding. The reported point clamps `t` to the segment.

The parallel branch has three sub-cases. If the first segment has no length, it is a point, and it meets the second segment exactly when DistanceToLine reports less than the threshold. This also handles two points, because PointOnLine returns the second start. If the segments are not collinear, meaning `|qp × r|` exceeds the threshold times `|qp|·|r|`, they cannot meet. Otherwise I project the second segment's endpoints onto the first as parameters `t0` and `t1`. An overlap exists when [min, max] meets [0,1], and I report the overlap point nearest `start1`.

A zero-length second segment falls naturally into this last path. Both of its parameters coincide, so the overlap test becomes "does this point project into [0,1]". On a miss the `out` value is `Vector2.zero`, which the doc comment says should be ignored.

Worked checks for the intersection tests. (0,0)–(2,2) against (0,2)–(2,0) gives r = (2,2), s = (2,−2), qp = (0,2) and a denominator of −8. Then t = −4/−8 = 0.5 and u = 0.5, so the result is (1,1). (0,0)–(4,0) against (2,0)–(6,0) is parallel and collinear, with t0 = 0.5 and t1 = 1.5, so it reports (2,0). (0,0)–(2,0) against (0,1)–(2,1) has qp × r = −2, far above the tolerance of 2e-5, so it returns false.

Tests should pin down several things:
- GetContainedPoint returns (3,4) for the 3-4-5 case, extrapolates for negative distances, and returns `from` for coincident points.
- PointOnLine returns start, end, interior points and a finite value for zero-length segments.
- DistanceToLine measures to the nearest endpoint when the projection falls outside the segment.
- LineIntersection covers crossing, endpoint-touching, parallel-disjoint, collinear-overlapping, collinear-disjoint and point-versus-segment cases.

Nothing else in the class has to change. GetAndleDeg, RotateVector2 and the interpolation helpers stay as they are.

@@ -8,6 +8,11 @@
     public const float PiOver2 = (float)System.Math.PI / 2.0f;
 
     /// <summary>
+    /// Lengths and distances below this are treated as zero by the line segment helpers.
+    /// </summary>
+    public const float SegmentEpsilon = 0.00001f;
+
+    /// <summary>
     /// Linear interpolation between two integers given a factor.
     /// </summary>
     /// <returns>A linearly interpolated values between v1 and v2.</returns>
@@ -101,6 +106,7 @@
     /// <summary>
     /// Determines the point that is contained within "distance" units of the "from" point.
     /// Useful for finding a point on a two-dimensional line given a "from" and "to" point.
+    /// When "from" and "to" coincide there is no direction to follow, so "from" is returned.
     /// </summary>
     /// <returns>Vector containing the point.</returns>
     /// <param name="from">Starting point.</param>
@@ -108,32 +114,18 @@
     /// <param name="distance">Distance away from the "from" point.</param>
     public static Vector2 GetContainedPoint (Vector2 from, Vector2 to, float distance)
     {
-        Vector2 returnPoint = new Vector2 ();
-        float angle = 0;
-
-        // The algorithm is different when the "to" point lives to the left of the "from" point, versus when its 
-        // to the right. First, check if its to the left, and derive angle and point if so.
-        if (to.x < from.x) {
-            distance = Vector2.Distance (to, from) - distance;
-            angle = Mathf.Atan ((to.y - from.y) / (to.x - from.x));
-            returnPoint.x = distance * Mathf.Cos (angle) + to.x;
-            returnPoint.y = distance * Mathf.Sin (angle) + to.y;
-        }
-        // Next, check if its to the right and derive angle and point if so.
-        else if (to.x > from.x) {
-            angle = Mathf.Atan ((to.y - from.y) / (to.x - from.x));
-            returnPoint.x = distance * Mathf.Cos (angle) + from.x;
-            returnPoint.y = distance * Mathf.Sin (angle) + from.y;
-        }
-        // Lastly, if the two points have the same x coordinates, then we know they belong
-        // on the same vertical line, and can easily derive the uncontained point.
-        else {
-            angle = PiOver2;
-            returnPoint.x = to.x;
-            returnPoint.y = from.y + (to.y < from.y ? -distance : distance);
-        }
-
-        return returnPoint;
+        Vector2 direction = to - from;
+        float length = direction.magnitude;
+
+        // Coincident points define no direction, so there is no line to walk along.
+        if (length < SegmentEpsilon) {
+            return from;
+        }
+
+        // Walk "distance" units from the "from" point along the unit direction towards "to".
+        // Negative distances walk away from "to", and distances beyond the "to" point
+        // continue past it along the same line.
+        return from + direction * (distance / length);
     }
 
     /// <summary>
@@ -144,6 +136,17 @@
     public static float AngleToRadians(float angle)
     {
         return (angle * (float)System.Math.PI) / 180.0f;
+    }
+
+    /// <summary>
+    /// Two-dimensional cross product (the z component of the 3D cross product).
+    /// </summary>
+    /// <returns>Signed area of the parallelogram spanned by a and b.</returns>
+    /// <param name="a">First vector.</param>
+    /// <param name="b">Second vector.</param>
+    static float Cross(Vector2 a, Vector2 b)
+    {
+        return a.x * b.y - a.y * b.x;
     }
 
     /// <summary>
@@ -176,36 +179,91 @@
     /// <param name="point">Point we want to find closest, 
     /// scalar bounded on line segment.</param>
     /// <returns>Returns closest point on line segment 
-    /// to specified point.</returns>
+    /// to specified point. A zero-length segment returns start.</returns>
     public static Vector2 PointOnLine(Vector2 start, Vector2 end, Vector2 point)
     {
-        float abX = end.x - start.x;
-        float abY = end.y - start.y;
-        float u = ((point.x - start.x) * abX + (point.y - start.y) * abY)
-                    / (abX * abX + abY * abY);
-        Vector2 closestPoint = new Vector2(start.x + abX * u, start.y + abY * u);
-        
-        Vector2 min = Vector2.zero;
-        Vector2 max = Vector2.zero;
-
-        if (end.x < start.x) {
-            min.x = end.x;
-            max.x = start.x;
-        } else {
-            min.x = start.x;
-            max.x = end.x;
-        }
-        if (end.y < start.y) {
-            min.y = end.y;
-            max.y = start.y;
-        } else {
-            min.y = start.y;
-            max.y = end.y;
-        }
-        
-        closestPoint.x = Mathf.Clamp(closestPoint.x, min.x, max.x);
-        closestPoint.y = Mathf.Clamp(closestPoint.y, min.y, max.y);
-        
-        return closestPoint;
+        Vector2 ab = end - start;
+        float lengthSquared = ab.sqrMagnitude;
+
+        // A zero-length segment is a single point, which is trivially the closest one.
+        if (lengthSquared < SegmentEpsilon * SegmentEpsilon) {
+            return start;
+        }
+
+        // Bound the projection parameter to the segment: 0 is start, 1 is end.
+        float u = Vector2.Dot(point - start, ab) / lengthSquared;
+        u = Mathf.Clamp01(u);
+
+        return start + ab * u;
+    }
+
+    /// <summary>
+    /// Determines the shortest distance between a point and a line segment.
+    /// </summary>
+    /// <returns>Distance from the point to the closest point on the segment.</returns>
+    /// <param name="start">Start of line segment.</param>
+    /// <param name="end">End of line segment.</param>
+    /// <param name="point">Point to measure from.</param>
+    public static float DistanceToLine(Vector2 start, Vector2 end, Vector2 point)
+    {
+        return Vector2.Distance(point, PointOnLine(start, end, point));
+    }
+
+    /// <summary>
+    /// Determines whether two line segments meet and, if so, where.
+    /// Collinear segments that overlap report the overlapping point closest to start1.
+    /// Zero-length segments are treated as points.
+    /// </summary>
+    /// <returns><c>true</c> if the segments meet; otherwise, <c>false</c>.</returns>
+    /// <param name="start1">Start of first line segment.</param>
+    /// <param name="end1">End of first line segment.</param>
+    /// <param name="start2">Start of second line segment.</param>
+    /// <param name="end2">End of second line segment.</param>
+    /// <param name="intersection">Meeting point; Vector2.zero and meaningless when there is none.</param>
+    public static bool LineIntersection(Vector2 start1, Vector2 end1, Vector2 start2, Vector2 end2, out Vector2 intersection)
+    {
+        Vector2 r = end1 - start1;
+        Vector2 s = end2 - start2;
+        Vector2 qp = start2 - start1;
+        float denominator = Cross(r, s);
+
+        intersection = Vector2.zero;
+
+        // Segments that are not parallel cross their lines at exactly one point.
+        if (Mathf.Abs(denominator) > SegmentEpsilon * r.magnitude * s.magnitude) {
+            float t = Cross(qp, s) / denominator;
+            float u = Cross(qp, r) / denominator;
+            if (t < -SegmentEpsilon || t > 1 + SegmentEpsilon || u < -SegmentEpsilon || u > 1 + SegmentEpsilon) {
+                return false;
+            }
+            intersection = start1 + r * Mathf.Clamp01(t);
+            return true;
+        }
+
+        // A zero-length first segment is a point; it meets the second one if it lies on it.
+        float lengthSquared = r.sqrMagnitude;
+        if (lengthSquared < SegmentEpsilon * SegmentEpsilon) {
+            if (DistanceToLine(start2, end2, start1) >= SegmentEpsilon) {
+                return false;
+            }
+            intersection = start1;
+            return true;
+        }
+
+        // Parallel segments can only meet if they lie on the same line.
+        if (Mathf.Abs(Cross(qp, r)) > SegmentEpsilon * qp.magnitude * r.magnitude) {
+            return false;
+        }
+
+        // Collinear: project the second segment onto the first and look for overlap.
+        float t0 = Vector2.Dot(qp, r) / lengthSquared;
+        float t1 = t0 + Vector2.Dot(s, r) / lengthSquared;
+        float tMin = Mathf.Min(t0, t1);
+        float tMax = Mathf.Max(t0, t1);
+        if (tMax < -SegmentEpsilon || tMin > 1 + SegmentEpsilon) {
+            return false;
+        }
+        intersection = start1 + r * Mathf.Clamp01(tMin);
+        return true;
     }
 }
